When a check in the level editor tests goes wrong inside one of the loops, the failure does not say enough. The write-back test stops at the first bad level and never gives its name. The cell comparison stops at the first bad cell, does not say which round it is in, and gives no position at all when only the effects differ. The write-back test also passes if no shipped levels are found. I want one run to report every wrong level or cell by name, and an empty level set to fail. Nothing checked today may be dropped.

Both tests have a loop that does the bulk of their checking, and both loops assert directly in the loop body. The first failed assertion throws, the loop ends, and whatever would have been learned from the remaining iterations is lost. For a test that walks every shipped level this matters, because one broken level and all levels broken point to very different causes, and today they look the same.

The write-back loop is the worse of the two. It asserts that LevelEditor.Run returns 0 and then that two serialized files have equal text. Neither assertion carries level.name. Suppose the start returns 1 for a level named 12: the present lines fail with expected 0, actual 1, and nothing says it was level 12. A text mismatch is a little better, since the assertion quotes part of the XML, but I would still have to work out which level that XML belongs to.

The cell loop has a subtler gap. AssertCell compares col, row, unit type, colour and level as one tuple, so a failure there at least shows the position. It does not show the round, though, and the same loop body checks round 0 and round 1 at the same col and row. The effects are compared in a separate assertion on the two collections alone. If the cell at [5][2] of round 1 comes back with a wrong effect, the present failure shows the two effect lists and neither the round nor the position.

There is also a case that passes when it should not. The levels come from Resources.LoadAll over "Configs/Levels", and the foreach runs directly over the result. If that folder yields nothing, the body never runs and the test is green without having started the editor once. I put an Assert.NotEmpty on the loaded levels before the loop, so that a moved folder or a resource setup problem shows up as a failure.

For the reporting itself, I keep the assertions as they are and run each one through a small helper, Collect, which takes a list, a subject and the check. It uses xunit's Record.Exception to catch whatever the check throws and adds a line made of the subject, the exception's type name and its message. After the loop, AssertNoneFailed fails if the list holds anything and prints all of it. With the two examples above, the lines begin with "level 12: " and "round 1 cell [5][2]: ", followed by what the assertion said.

I considered turning the comparisons into functions that return a description of the difference. That would mean rewriting the checks: null against empty effects, element order, and the excerpt around a text difference would all have to be handled by hand, and each is a chance to compare less strictly than now. Catching the existing assertions avoids that, because AssertCell stays as it is and its two comparisons still decide the outcome. Theory data per level would name the level, but it has to be supplied before the test body runs, and loading resources at that point probably depends on setup done by the GameTest base, so I prefer not to rely on it.

Newer xunit releases have a built-in way to run several assertions and report them together. I do not know that the project's version has it, and it takes no label for each check, which is the main thing missing here. Record.Exception is a long-standing part of the library and enough for the purpose.

Within a single level the order of steps must still stop at the first problem. If Run does not return 0, the final level may not have been written, and comparing it would only produce a second, misleading complaint. Because the whole sequence for one level sits in one check, the failed assertion on the return value leaves that check, and the loop goes on with the next level. The two output files are shared between levels, but each is serialized again before it is read, so a level that gets as far as the comparison does not read text left behind by an earlier one.

Catching everything also means that an exception from loading or serializing a level no longer ends the test. It becomes one entry in the report, and this is why the type name is part of the line: "no such level" on its own says less than the same text after InvalidOperationException. The stack trace is not kept, which I accept in exchange for a readable list. A failed start could still leave something behind that upsets later levels, so when the list is long, its first entry is the one to look at first.

In the cell test I report right after the loop that fills the list, before the enemy rows are read. A wrong cell therefore still stops the test at that point, as it does now, only after all 24 positions of both rounds have been compared. The lambdas capture col, row and built, which is safe because Collect runs each check at once and keeps no reference to it.

Since a helper that swallows exceptions could turn the two tests green by mistake, it deserves a test of its own. That test gives Collect three checks: a cell compared with itself, a cell at [2][1] whose MIST effect is read back as MATCHING_BLOCKER, and a check that throws. It expects exactly two entries, the first starting with "wrong effects: " and the second holding the thrown type and message. It then expects AssertNoneFailed to throw with both entries in its message, and to stay silent for an empty list.

Two smaller things follow. Action, Exception and InvalidOperationException need the System namespace, so it joins the imports. The comment at the top of the file says what each test compares, and I extend it to say that every cell or level is checked before a failure is raised, since that is now something a reader of a failed run should know. The conditions under which a single level or cell counts as wrong do not move. The only new way for an existing test to fail is the empty level set.

@@ -3,8 +3,10 @@
  * mostly empty PlayerCell grid. It then turns one enemy into a boss, adds and inserts enemy cells,
  * and reads the rounds and enemy rows back against what was loaded or built. The second test runs
  * LevelEditor on each shipped level and compares the XML serialized from the shipped and written
- * loads.
+ * loads. Both go through all their cells or levels before failing, and the failure names each one
+ * that is wrong; the third test holds that reporting to its word.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,17 +63,22 @@
 			List<RoundParams> rounds = field.GetRounds();
 			Assert.Equal(2, rounds.Count);
 			Assert.Equal(new[] { config.rounds[0].moves, 9 }, rounds.Select(round => round.moves));
+			// The same positions are checked in both rounds, so each failure is listed with its round.
+			var failures = new List<string>();
 			for (int col = 0; col < 8; col++)
 			{
 				for (int row = 0; row < 3; row++)
 				{
-					AssertCell(config.rounds[0].playerCells[col][row], rounds[0].playerCells[col][row]);
+					Collect(failures, $"round 0 cell [{col}][{row}]",
+						() => AssertCell(config.rounds[0].playerCells[col][row], rounds[0].playerCells[col][row]));
 					// Unfilled cells are expected back as plain player-unit cells; for example,
 					// [1][1] becomes PlayerCell(1, 1, PLAYER_UNIT).
 					PlayerCell built = cells[col][row].initialized ? cells[col][row] : new PlayerCell(col, row, PlayerFieldUnitType.PLAYER_UNIT);
-					AssertCell(built, rounds[1].playerCells[col][row]);
+					Collect(failures, $"round 1 cell [{col}][{row}]",
+						() => AssertCell(built, rounds[1].playerCells[col][row]));
 				}
 			}
+			AssertNoneFailed(failures);
 
 			List<EnemyCell>[] enemyRows = field.GetEnemyFieldData();
 			List<EnemyCell>[] loaded = config.enemyField;
@@ -102,14 +109,44 @@
 			// Both loads pass through the same serializer, so the comparison is of the serialized
 			// levels, not the raw files.
 			string shipped = Path.Combine(DataPath, "shipped.xml"), written = Path.Combine(DataPath, "written.xml");
-			foreach (TextAsset level in Resources.LoadAll<TextAsset>("Configs/Levels"))
+			TextAsset[] levels = Resources.LoadAll<TextAsset>("Configs/Levels");
+			// Without this the test would pass when no level is found at all.
+			Assert.NotEmpty(levels);
+			var failures = new List<string>();
+			foreach (TextAsset level in levels)
 			{
-				// Run returns 0 when the editor's start succeeds for that level.
-				Assert.Equal(0, LevelEditor.Run(level.name));
-				ConfigLoader.SerializeObject(ConfigLoader.LoadLevelConfig(level.name), shipped);
-				ConfigLoader.SerializeObject(ConfigLoader.LoadFinalLevelConfig(level.name), written);
-				Assert.Equal(File.ReadAllText(shipped), File.ReadAllText(written));
+				// One check per level: a failed start skips the comparison of that level only.
+				Collect(failures, $"level {level.name}", () =>
+				{
+					// Run returns 0 when the editor's start succeeds for that level.
+					Assert.Equal(0, LevelEditor.Run(level.name));
+					ConfigLoader.SerializeObject(ConfigLoader.LoadLevelConfig(level.name), shipped);
+					ConfigLoader.SerializeObject(ConfigLoader.LoadFinalLevelConfig(level.name), written);
+					Assert.Equal(File.ReadAllText(shipped), File.ReadAllText(written));
+				});
 			}
+			AssertNoneFailed(failures);
+		}
+
+		// The tests above rely on Collect to swallow no failure for good.
+		[Fact]
+		public void TheReportNamesEveryCheckThatFailed()
+		{
+			var cell = new PlayerCell(2, 1, PlayerFieldUnitType.PLAYER_UNIT, new[] { CellType.MIST }, PlayerUnitData.Color.RED, 3);
+			var changed = new PlayerCell(2, 1, PlayerFieldUnitType.PLAYER_UNIT, new[] { CellType.MATCHING_BLOCKER }, PlayerUnitData.Color.RED, 3);
+			var failures = new List<string>();
+			AssertNoneFailed(failures);
+
+			Collect(failures, "same cell", () => AssertCell(cell, cell));
+			Collect(failures, "wrong effects", () => AssertCell(cell, changed));
+			Collect(failures, "thrown", () => throw new InvalidOperationException("no such level"));
+
+			Assert.Equal(2, failures.Count);
+			Assert.StartsWith("wrong effects: ", failures[0]);
+			Assert.Equal("thrown: InvalidOperationException: no such level", failures[1]);
+			string report = Assert.ThrowsAny<Exception>(() => AssertNoneFailed(failures)).Message;
+			Assert.Contains(failures[0], report);
+			Assert.Contains(failures[1], report);
 		}
 
 		static void AssertCell(PlayerCell expected, PlayerCell actual)
@@ -120,5 +157,20 @@
 				(actual.col, actual.row, actual.unitType, actual.unitColor, actual.unitLevel));
 			Assert.Equal(expected.cellEffects, actual.cellEffects);
 		}
+
+		// Runs the check at once and, if it throws, lists the failure under the subject's name, so a
+		// loop can go on to its next cell or level.
+		static void Collect(List<string> failures, string subject, Action check)
+		{
+			Exception failure = Record.Exception(check);
+			if (failure != null)
+				failures.Add($"{subject}: {failure.GetType().Name}: {failure.Message}");
+		}
+
+		// Fails with everything Collect has listed; must follow every loop that uses it.
+		static void AssertNoneFailed(List<string> failures)
+		{
+			Assert.True(failures.Count == 0, $"{failures.Count} failed:\n" + string.Join("\n", failures));
+		}
 	}
 }
